The in-race teaching guide cannot be held back for a moment. Once a step is due, its panel appears when the delay runs out, even if the game has just opened something else on screen, and a newly triggered step starts at once. Other code needs a way to put the guide on hold and let it go again. While held, no new step starts and no delayed panel appears, and a check for a step reports false. On release, whatever was waiting goes ahead, so no teaching step is lost. A new level always starts without a hold, and nothing changes for code that never uses one.

The only way to keep CheckTeachGuide quiet from outside without changing the guide's own state, such as its queued id or group, is the global switch ConfigData.bGuideOpen at its top. That is an on/off setting for the whole guide. It forgets anything asked for while it is off, and it has no influence on a step that has already started. StartGuide turns the collider off, reads fDelayTime from the current row and hands vp_Timer a callback that turns the collider back on and calls ShowPanel for UIGuidePanel. Nothing in that callback asks whether this is still a good moment.

So there are two points where a hold has to act. One is the entry of CheckTeachGuide, before any car or UI side effect is applied. The other is the end of the delay, just before the panel is shown. Covering only the first leaves the awkward case open: a step begins, a menu opens half a second later, and the guide panel lands on top of it.

Refusing the check is not enough on its own, because the refusal can cost the player a step. The minimap code queues an id with SetNextWantId and calls CheckTeachGuide right after, probably when the car reaches a point on the track, so I can't count on the same call coming round again. I therefore want the guide to remember that a check was refused and run it on release. The id needs no copy, since guideId already keeps the latest one. If two ids are queued during one hold, only the later is checked on release, which I accept for a short interruption.

For the delayed panel I keep the captured row itself. The callback already captures it so that it shows the right step even if iCurIndex moves, and holding on to that row preserves the property. Cancelling the timer and starting it again on release would also work, but the player would sit through the delay twice and I would have to manage a timer handle. The collider still comes back when the delay ends, held or not. Otherwise a hold could leave it off for as long as it lasts, and whatever is open meanwhile probably needs input.

Take a row with an fDelayTime of 1.5, a hold set one second in and released at four seconds. Today the panel shows at 1.5 whatever else is going on. With the hold, the collider returns at 1.5, the row waits, and the panel appears at four. If the release comes at 1.2 instead, nothing is waiting yet and the callback shows the panel at 1.5 as usual.

Now take id 7 queued while held, with the global switch on. Today CheckTeachGuide goes straight on to the test of guideId and groupId and then to the row. With the hold it returns false and marks the check as owed, and the release runs it with id 7 still queued. When the global switch is off, that test still comes first, so nothing is remembered for a guide that is turned off. Both kinds of waiting work can exist together. Then the panel goes first and the check second, since the panel belongs to the step that had already started.

The hold and what it has collected must not leak into the next race, so Clear resets all three pieces of state next to iCurIndex. A callback still pending from before Clear behaves as it does now, and I leave that alone. Three comments need to follow: the header's count of static fields, the order of checks in CheckTeachGuide, and the remark that the collider returns just before the panel shows, which no longer holds in every case.

A test should pin down that a held check returns false and runs once on release, that a panel whose delay ends during a hold appears only on release, that releasing without a hold does nothing, and that Clear drops both the hold and anything waiting. Without a hold, the callback makes the same two GUIManager calls in the same order, so existing callers see no difference.

@@ -4,7 +4,8 @@
  * CheckTeachGuide checks that row against the group, loads the row's group into _listGuide through
  * UpdateGuideGroup, applies car and UI side effects, and shows the panel after a delay through
  * StartGuide. calNextTipGuideNo undoes a step's pause effects and, for breaking steps, queues the
- * row's iNextId. All methods share the four static fields, so Clear or InitGuideList has to run
+ * row's iNextId. SetGuideHold makes new steps and delayed panels wait until the hold is released.
+ * All methods share the static fields, so Clear or InitGuideList has to run
  * before a new level.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Group id for the current level and operation mode; 0 means this level has no guide.
     /// </summary>
     static int groupId;
+    /// <summary>
+    /// While true, no step starts and no delayed panel shows.
+    /// </summary>
+    static bool isHold;
+    /// <summary>
+    /// True when CheckTeachGuide was refused by the hold and has to run again on release.
+    /// </summary>
+    static bool isCheckHeld;
+    /// <summary>
+    /// Row whose delay ended during the hold; null when no panel is waiting.
+    /// </summary>
+    static Table_Guide heldGuide;
 
     /// <summary>
     /// Position of the current step inside _listGuide, set by UpdateGuideGroup.
@@ -46,6 +59,9 @@
         groupId = 0;
         guideId = 0;
         iCurIndex = 0;
+        isHold = false;
+        isCheckHeld = false;
+        heldGuide = null;
     }
 
     public static void InitGuideList(int levelId)
@@ -98,11 +114,17 @@
     /// <returns></returns>
     public static bool CheckTeachGuide()
     {
-        // The checks run in order: global switch, a queued id and a group, the row exists and
-        // belongs to this group, and the row is not already the current step, which stops one step
-        // from being shown twice.
+        // The checks run in order: global switch, no hold, a queued id and a group, the row exists
+        // and belongs to this group, and the row is not already the current step, which stops one
+        // step from being shown twice.
         if (!ConfigData.bGuideOpen)
             return false;
+
+        if (isHold)
+        {
+            isCheckHeld = true;
+            return false;
+        }
 
         if (guideId <= 0 || groupId <= 0)
             return false;
@@ -238,9 +260,9 @@
     }
 
     /// <summary>
-    /// The collider is disabled during the row's fDelayTime and re-enabled just before the panel
-    /// shows. The row is captured now, so the delayed callback shows this step even if iCurIndex
-    /// changes meanwhile.
+    /// The collider is disabled during the row's fDelayTime and re-enabled when it ends. The panel
+    /// shows right after that, or on release if the guide is on hold. The row is captured now, so
+    /// the delayed callback shows this step even if iCurIndex changes meanwhile.
     /// </summary>
     static void StartGuide()
     {
@@ -250,8 +272,36 @@
         vp_Timer.In(timer, delegate
         {
             Singleton<GUIManager>.Instance.SetCur2Collider(true);
+            if (isHold)
+            {
+                heldGuide = guide;
+                return;
+            }
             Singleton<GUIManager>.Instance.ShowPanel<UIGuidePanel>(guide.iTabeleId, TeachType.Teach);
         });
+    }
+
+    /// <summary>
+    /// Puts the guide on hold or releases it. Release first shows the panel that was waiting, then
+    /// runs the check that was refused during the hold.
+    /// </summary>
+    public static void SetGuideHold(bool hold)
+    {
+        isHold = hold;
+        if (isHold)
+            return;
+
+        if (heldGuide != null)
+        {
+            Table_Guide guide = heldGuide;
+            heldGuide = null;
+            Singleton<GUIManager>.Instance.ShowPanel<UIGuidePanel>(guide.iTabeleId, TeachType.Teach);
+        }
+        if (isCheckHeld)
+        {
+            isCheckHeld = false;
+            CheckTeachGuide();
+        }
     }
 
     /// <summary>
